The portal settings come in pairs: a plain path name such as mainPath and an app-level one such as appMainPath. Nothing in the code records which belongs to which, so anything that holds a plain name and needs its app-level partner has to repeat the pairs or build the string by hand, and can end up asking for a setting that does not exist. Make it possible to ask for the app-level name of any plain path name. A name with no partner, such as portalUrl, should yield null rather than an error. All existing names and values stay as they are.

PortalConstants declares two families of names in one class. ProjectPath and MainPath hold "projectPath" and "mainPath", and further down AppProjectPath and AppMainPath hold "appProjectPath" and "appMainPath". The only link between the families is how the identifiers and values are spelled. The comment above the app group says the keys share one portal element and must stay distinct, but it says nothing about which key goes with which.

That is enough while each property names its own constant, as PortalElement does in its attributes and indexers. It stops being enough as soon as code holds a plain name in a variable and wants the app-level setting for it. Today such code has to write out its own table or glue "app" onto a name with its first letter raised. Both put knowledge about these names somewhere other than where the names are declared.

The gluing approach also goes wrong in a specific way. For "mainPath" it gives "appMainPath", which is right. For "portalUrl" it gives "appPortalUrl", and PortalConstants has no such name, because the portal address is a single value and not one of the paired paths. A caller would then probably index the element with a name it never declared. So I want the pairs stated explicitly, and the absence of a partner has to be a normal answer.

I put the lookup in PortalConstants as GetAppPathName, a switch whose labels are the plain constants and whose results are the app constants. A dictionary would also work, but it needs an extra import and a static field built at run time, and it throws on a null key. The switch suits constants better: it refers to them by identifier, so a changed value is picked up on both sides, and two plain path names that ended up with the same value would be rejected by the compiler as duplicate labels. That backs up part of the rule that the names stay distinct, though it does not check the app names against each other.

For results, "projectPath" gives "appProjectPath" and "mainPath" gives "appMainPath". "portalUrl" falls to the default branch and gives null, as does a null argument, an unknown string, or a name that is already app-level such as "appMainPath". I prefer null to returning the input unchanged, since a caller handed "portalUrl" back could take it for an app-level setting. Matching is exact, so "MainPath" with a capital also gives null; being lenient there would hide a misspelt attribute name.

Nothing that exists today moves. Every constant keeps its identifier, its value and its const modifier, so the attribute arguments that depend on them still compile and configuration files still bind to the same attributes. The lookup is purely additional, and no current caller has to switch to it.

The one cost is upkeep: a new pair of path names now needs a case in the switch as well, and forgetting it shows up only as a null. I cannot make the compiler insist on that, so the comments have to carry it. The header will say that a new pair belongs in the pairing too, the comment on the app group will point to the method, and PortalUrl will get a short note that it has no app-level counterpart, so its missing case does not read as an oversight.

A test should go through all eleven pairs and compare each result with the app constant, then check null for PortalUrl, for an app-level name, for a differently cased name and for a null argument. It would also be worth checking that the eleven results are all different, since a slip such as returning AppRolesPath for UsersPath would compile without complaint. Since the class is internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -3,7 +3,8 @@
  * to their indexers, so each property reads and writes the attribute it declares. PortalElement
  * and ServiceElement also use them as JSON names. They must stay const because attribute arguments
  * need compile-time constants. Changing a value renames the expected configuration attribute, and
- * existing files would no longer bind.
+ * existing files would no longer bind. PortalConstants also pairs each plain path name with its
+ * app-level name, so a new pair of path names belongs in GetAppPathName as well.
  */
 namespace Telerik.BlackDragon.Common.Everlive.Configuration
 {
@@ -27,6 +28,9 @@
 
     internal static class PortalConstants
     {
+        /// <summary>
+        /// The portal address is the one plain key without an app-level counterpart.
+        /// </summary>
         public const string PortalUrl = "portalUrl";
         public const string ProjectPath = "projectPath";
         public const string MainPath = "mainPath";
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// App-prefixed keys share one portal element with the plain keys, so every name here must
-        /// stay distinct.
+        /// stay distinct. GetAppPathName records which plain key each of them belongs to.
         /// </summary>
         public const string AppMainPath = "appMainPath";
         public const string AppProjectPath = "appProjectPath";
@@ -55,6 +59,41 @@
         public const string AppStructurePath = "appStructurePath";
         public const string AppPermissionsPath = "appPermissionsPath";
         public const string AppCloudCodePath = "appCloudCodePath";
+
+        /// <summary>
+        /// Returns the app-level name paired with a plain path name, or null when the given name
+        /// has no such counterpart. Names are matched exactly, including case.
+        /// </summary>
+        public static string GetAppPathName(string pathName)
+        {
+            switch (pathName)
+            {
+                case ProjectPath:
+                    return AppProjectPath;
+                case MainPath:
+                    return AppMainPath;
+                case UsersPath:
+                    return AppUsersPath;
+                case RolesPath:
+                    return AppRolesPath;
+                case FilesPath:
+                    return AppFilesPath;
+                case SettingsPath:
+                    return AppSettingsPath;
+                case ServerLogPath:
+                    return AppServerLogPath;
+                case ItemsPath:
+                    return AppItemsPath;
+                case StructurePath:
+                    return AppStructurePath;
+                case PermissionsPath:
+                    return AppPermissionsPath;
+                case CloudCodePath:
+                    return AppCloudCodePath;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal static class ServiceConstants
